On the Alarm1 SoC "on" value picker, choosing a new value raises the device's setup-changed flag. Choosing the original value again afterwards leaves the flag raised. The device then reports unsaved changes even though its setting is back where it started, so the user gets prompted to save or send a setup that is no longer different.

Wanted: returning to the value the page opened with should clear the flag again. This applies only if no change was already pending when the page opened. Changes made on other screens must never be hidden.

Today the constructor builds a list of 100 `ValueAndVisible` entries for 0 to 99. It marks the one that equals `DataDump_Alarm1OnValue` as visible and scrolls to it. On tap, `listView_ItemTapped` first checks whether the tapped `FunctionValue` differs from the value currently stored on the device. If it does, it moves the visible mark to the tapped item, writes the value to the device and sets `SetupChanged = 1` without conditions. Nothing records what the device held when the page opened, so the handler cannot tell a real change from an undo.

For example, suppose the page opens with the stored value 20 and `SetupChanged` at 0. Tapping 35 stores 35 and sets the flag to 1, which is correct. Tapping 20 again stores 20 and sets the flag to 1 once more. The device now holds exactly what it held on entry, but the flag says otherwise. The result depends on the path the user took, not on the device's actual state. Anything downstream that reads `SetupChanged` will treat the setup as modified.

The page needs to remember two things from construction. The first is which list entry matched the stored value, if any. The second is whether the flag was already raised before the page opened. I keep the matching entry as a `ValueAndVisible` reference captured in the branch of the loop that creates the marked item, rather than as a copy of the raw value. I do not know the declared type of `DataDump_Alarm1OnValue`; it is compared against a `short` and assigned a `FunctionValue`, and it may be wider than either. Holding the item avoids guessing a type and gives a natural null for the out-of-range case. When the stored value lies outside 0 to 99, `number` stays 0 and no entry is marked. That entry stays null, and no tap can ever count as a revert, which is right because no list value equals the entry value.

For the flag, I record only whether it was nonzero on entry, through a comparison with 0. The assignment `SetupChanged = 1` already compiles, so the member is numeric and both `!= 0` and `= 0` work whatever its exact width. If the flag was raised before the page opened, it probably reflects edits on other expert screens. Lowering it here would hide those, so in that case the handler behaves as it does now and assigns 1.

I considered another approach: compare the tapped value against the entry value in the handler and skip writing the flag at all. That would leave the flag at 1 after a round trip, which is exactly the present defect. The flag must be actively lowered. I also considered resetting the flag in the back handler when the final value equals the entry value. But the value is written to the device on every tap that changes it, not on leaving. Any code that reads the device while the page is open would still see a stale flag. Deciding at tap time keeps the flag consistent with the value at every moment.

The decision lives in a small private predicate next to the tap handler. It returns false when the flag was set on entry or when no entry item exists. Otherwise it compares `IntValue` of the tapped item with that of the entry item. `IntValue` is already what the loop in the handler compares when moving the visible mark, so this follows the file's existing notion of item identity. The handler then assigns 0 or 1 depending on the predicate. The write of the alarm value stays before the flag assignment, and the comment about ordering is reworded to cover both outcomes. The early check for tapping the currently stored value stays untouched, and its comment remains true. The header comment also needs a sentence about the revert behaviour, because it currently says a tap always flags the setup as changed.

Under the new code, the same sequence of opening at 20 with the flag at 0, tapping 35 and then tapping 20 leaves the value at 20 and the flag at 0. If the page opens at 20 with the flag already at 1, the same taps leave the flag at 1, as today. If the page opens with a stored value of 150, tapping 0 stores 0 and sets the flag to 1, also as today. Tapping 35 twice in a row still does nothing on the second tap, because the early check sees the stored 35.

The constructor signature, public `dataRange`, and the values written to `DataDump_Alarm1OnValue` do not change. The calling alarm screen still builds the page with its decoder and pushes it the same way. The only difference a caller would notice is that `SetupChanged` can now go back to 0 from this page, and only in the revert case. A test should pin down four cases. The round trip from a clean state ends at 0. The round trip from an already flagged state ends at 1. A plain change ends at 1. An out-of-range entry value never produces 0, whatever entry is tapped.

@@ -1,8 +1,9 @@
 /*
  * Offers a picker of values 0 to 99 for the device's Alarm1OnValue, marking the stored value as
  * visible and scrolling it to the center. Tapping a different entry moves the visible mark to the
- * tapped item, writes its value back to the device and flags the setup as changed. The back
- * handler only pops the page.
+ * tapped item, writes its value back to the device and flags the setup as changed. Tapping back to
+ * the value the page opened with lowers that flag again, unless the setup was already flagged as
+ * changed when the page opened. The back handler only pops the page.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        /// <summary>
+        /// Entry that held the device's alarm value when the page opened; null when that value lay
+        /// outside 0–99 and therefore has no entry in the list.
+        /// </summary>
+        ValueAndVisible entryItem;
+
+        /// <summary>
+        /// True when the device's SetupChanged flag was already raised before this page opened, in
+        /// which case it belongs to other settings and must never be lowered here.
+        /// </summary>
+        bool setupChangedOnEntry;
+
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         public ExpertModularAlarm1OnValueSoCScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -27,6 +40,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
+            setupChangedOnEntry = UsedDecoder.UsedDevice.SetupChanged != 0;
 
             // Stays 0 when the stored value lies outside 0–99, so the list then centers the first
             // entry.
@@ -35,7 +49,9 @@
             {
                 if (UsedDecoder.UsedDevice.DataDump_Alarm1OnValue == i)
                 {
-                    dataRange.Items.Add(new ValueAndVisible(i, true, (ushort)i));
+                    ValueAndVisible storedItem = new ValueAndVisible(i, true, (ushort)i);
+                    dataRange.Items.Add(storedItem);
+                    entryItem = storedItem;
                     number = i;
                 }
                 else
@@ -54,6 +70,20 @@
         private void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Tells whether storing this item puts the device back to the state it had when the page
+        /// opened: the same alarm value and no change pending from elsewhere.
+        /// </summary>
+        private bool IsRevertToEntryValue(ValueAndVisible tappedItem)
+        {
+            if (setupChangedOnEntry || entryItem == null)
+            {
+                return false;
+            }
+
+            return tappedItem.IntValue == entryItem.IntValue;
         }
 
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -76,8 +106,16 @@
                 }
 
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm1OnValue = tappedItem.FunctionValue;
-                // Raised only after the new value has been stored on the device.
-                HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                // Set only after the new value has been stored on the device; lowered again when the
+                // user returns to the value the page opened with and nothing else was pending then.
+                if (IsRevertToEntryValue(tappedItem))
+                {
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 0;
+                }
+                else
+                {
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                }
 
                 
             }
